The check-in card tests leave gaps around when rewards are credited. Feeding results in directly covers only gold and one prop with three flips allowed, so a reward kind that never reaches its total, or a single allowed flip that credits nothing, would pass. The window is only checked to be gone after 4 seconds, so one that shuts before the player can read the last card passes too. Cover a single flip and all six reward kinds, check that untouched totals stay put and that the window lingers first, and make an unrecognised card icon fail clearly.

The check-in rule has three parts: a flip that is not the last allowed one changes no totals, the last one credits everything collected so far, and the window closes 3.5 seconds after that. The present tests touch all three, but only in a narrow way, and several plausible mistakes in the window would get past them. I want the tests to pin the rule down at its edges without altering what they already demand.

The first gap is the number of flips. The direct test sets iCheckInLeftTime to 3 and checks the totals after the third result. Nothing feeds a window that allows exactly one flip, where the first result is also the last. That is the natural place for an off-by-one error: a window that only credits from the second result onwards would satisfy the three-flip case and still give a single-flip player nothing. A case with one allowed flip and 300 gold settles it. Starting from 1000 gold, say, the total has to read 1300 straight after that one result.

The second gap is the kinds of reward. The direct test ends by checking gold, the badman prop and diamonds, and diamonds only as a total that stays put. If the window dropped one of the other kinds, this test would not notice. The end-to-end test turns two cards, so it probably sees at most two kinds per run, and which two is likely up to the server. A case that allows six flips and feeds one reward of each kind covers them all every time.

For that case I need the six reward kinds, and only AwardType_Gold and AwardType_badman are spelled out in these tests. The end-to-end test already treats the values 1 to 6 as the six kinds, so I cast the loop counter in the same way. What I do not want to assume is which of the middle values belongs to which prop. So I give each kind a different amount, 10 up to 60, take the difference between the totals after and before, sort it, and compare it with the list of amounts.

Sorting still catches the mistakes that matter. If two kinds landed in the same total, say the rewards of 30 and 40, one total would rise by 70 and another by 0, and the sorted gains would begin with 0 instead of 10. If a kind were dropped, a 0 would appear as well. What sorting cannot see is two kinds swapped with each other. For gold and badman I can close that hole, because their values are named: the gain at index 0 must be the gold amount and the gain at index 5 the badman amount. For the other four a swap stays undetected here, and I prefer admitting that to hard-coding a guessed order.

Inside the same loop I compare the totals with the starting snapshot before each result goes in. That makes six comparisons, the last of them after five results, so a window that credits early at any step fails at that step. The existing three-flip case keeps its own checks, and I add one there: the three props at indexes 2 to 4, which no result in that case awards, must be unchanged. Today such a stray credit would go unnoticed, since only diamonds are checked for staying still.

The closing time is the third gap. Both tests wait 4 seconds and then expect no window. A window that shuts after half a second passes, although the player would hardly have seen the last card. I split the same 4 seconds in two: after 2 seconds the window must still be there, and after 2 more it must be gone. With the window closing at 3.5 seconds both checks hold. With one closing at 0.5 the old wait is satisfied and the new one fails at the halfway check.

I considered checking much closer to 3.5, for example at 3.4 and 3.6. In the end-to-end test the wait starts only once the label has been seen at 0, which is probably a little after the reward was credited, so tight bounds would make the test depend on polling steps. Two seconds leaves a wide margin on the early side and keeps the later bound where it is now.

The end-to-end test also taps a card that is already flipped and checks that the number of flips left stays at 1. It does not check the totals at that point. A tap that quietly credited the first reward would surface only later, as a mismatch after the second flip, where the cause is harder to read. Comparing the totals with the starting snapshot right there names the guilty step.

Shown has a weakness of a different sort. It looks the sprite name up in icons and returns the position minus one. For UI_Icon_Gold the position is 1 and the result 0, which is right. For a name that is not in the list the lookup gives -1 and the result is -2, which is not an index into any snapshot. The test would probably stop on an out-of-range access that says nothing about the icon. Requiring the position to be above 0, with the sprite name in the message, turns that into a readable failure. It also rejects the empty entry at position 0, which would give -1.

With three direct cases, the steps for restarting, initialising, setting the allowed flips and opening the window would be written three times, and the closing check four times across the tests. I move each into a small helper. The opening helper takes the number of flips, since that is the one thing that varies, and keeps the steps in their present order. The three-flip case then fetches PlayerInfo after the restart, as it does today. A parameterised test would be the other choice, but the cases differ in what they feed and what they compare, so separate facts read better.

The comment at the top speaks of one other test that opens the window directly, which stops being true with three of them, so its wording has to follow. Nothing in the window itself changes. The new cases rest on the rule as the test summary states it. If one of them fails, I should look at how the window counts its results before I doubt the case.

@@ -1,8 +1,9 @@
 /*
  * Tests the daily check-in card window. One test runs it end to end against a local test server,
- * advancing the server's day and counting the messages sent per tap. The other opens the window
- * directly and feeds results through AddOne. Owned takes a snapshot of gold, diamonds and four
- * prop counts, and Shown reads a flipped card's icon and number as an index into that snapshot and
+ * advancing the server's day and counting the messages sent per tap. The others open the window
+ * directly, each with its own number of allowed flips, and feed results through AddOne. Owned
+ * takes a snapshot of gold, diamonds and four prop counts, and Shown reads a flipped card's icon
+ * and number, failing on an icon it does not know, as an index into that snapshot and
  * an amount, so the expected totals can be built from what the cards show.
  */
 using System.Linq;
@@ -36,10 +37,32 @@
         /// <summary>The award a flipped card shows, as the index into Owned() and the amount.</summary>
         static int[] Shown(string card)
         {
-            int type = System.Array.IndexOf(icons, Player.Find(card + "/Award/Icon").GetComponent<UISprite>().spriteName);
+            string icon = Player.Find(card + "/Award/Icon").GetComponent<UISprite>().spriteName;
+            int type = System.Array.IndexOf(icons, icon);
+            Assert.True(type > 0, "unknown award icon '" + icon + "' on " + card);
             string n = Player.Find(card + "/Award/Number").GetComponent<UILabel>().text;
             // A card with a blank number label is counted as one item.
             return new[] { type - 1, n == "" ? 1 : int.Parse(n) };
+        }
+
+        /// <summary>Restarts the game and opens the window directly, with the given number of flips allowed.</summary>
+        static UICheckIn OpenAllowing(int flips)
+        {
+            GameRun.Restart();
+            SingletonMono<StaticWorldObject>.Instance.Init();
+            CxSingleton<PlayerInfo>.Instance.iCheckInLeftTime = flips;
+            Window window = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.CheckIn);
+            window.Open();
+            return GameRun.Find<UICheckIn>();
+        }
+
+        /// <summary>After the last flip the window stays long enough to read the card, then closes by itself.</summary>
+        static void AssertClosesOnItsOwn()
+        {
+            GameRun.Wait(2f);
+            Assert.NotNull(GameRun.Find<UICheckIn>());
+            GameRun.Wait(2f);
+            Assert.Null(GameRun.Find<UICheckIn>());
         }
 
         /// <summary>J11: on the second day in a row the server allows two flips; each tap asks the server once (a second tap before the reply asks nothing) and shows its reward, the last one credits both once and the window closes.</summary>
@@ -75,6 +98,8 @@
                 // Tapping an already flipped card does not use up a flip.
                 GameRun.Do("click " + card1, "wait 0.3");
                 Assert.Equal("1", checkIn.lableLeft.text);
+                // Nor does it credit the reward already shown.
+                Assert.Equal(before, Owned());
 
                 GameRun.Do("click " + card2);
                 Assert.True(GameRun.WaitFor(() => checkIn.lableLeft.text == "0"));
@@ -85,8 +110,7 @@
                 // The last flip credits both shown rewards.
                 Assert.Equal(expected, Owned());
                 Assert.False(SingletonMono<BCNet.BCGameHttp>.Instance.bCanCheckIn);
-                GameRun.Wait(4f);
-                Assert.Null(GameRun.Find<UICheckIn>());
+                AssertClosesOnItsOwn();
                 // After the window closes, the totals are unchanged, so nothing was credited
                 // twice.
                 Assert.Equal(expected, Owned());
@@ -98,14 +122,9 @@
         [Fact]
         public void OnlyTheLastAllowedFlipCreditsTheTotals()
         {
-            GameRun.Restart();
-            SingletonMono<StaticWorldObject>.Instance.Init();
+            // With three flips allowed, the third AddOne is the one that credits everything.
+            UICheckIn checkIn = OpenAllowing(3);
             PlayerInfo player = CxSingleton<PlayerInfo>.Instance;
-            // With three flips allowed, the third AddOne is the one that credits everything.
-            player.iCheckInLeftTime = 3;
-            Window window = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.CheckIn);
-            window.Open();
-            UICheckIn checkIn = GameRun.Find<UICheckIn>();
             int[] before = Owned();
             checkIn.AddOne(new CheckInItemInfo { awardType = ECheckInAwardType.AwardType_Gold, iValue = 300 });
             checkIn.AddOne(new CheckInItemInfo { awardType = ECheckInAwardType.AwardType_Gold, iValue = 200 });
@@ -116,8 +135,41 @@
             Assert.Equal(before[0] + 500, player.GetPlayerGoldNumber());
             Assert.Equal(before[5] + 2, player.GetPropNoByType(EGamePropType.Prop_badman));
             Assert.Equal(before[1], player.GetPlayerDiamonld());
-            GameRun.Wait(4f);
-            Assert.Null(GameRun.Find<UICheckIn>());
+            // The three props that no flip awarded stay the same too.
+            Assert.Equal(before.Skip(2).Take(3).ToArray(), Owned().Skip(2).Take(3).ToArray());
+            AssertClosesOnItsOwn();
+        }
+
+        /// <summary>With one flip allowed the first flip is also the last, so it credits at once.</summary>
+        [Fact]
+        public void ASingleAllowedFlipCreditsAtOnce()
+        {
+            UICheckIn checkIn = OpenAllowing(1);
+            int[] expected = Owned();
+            expected[0] += 300;
+            checkIn.AddOne(new CheckInItemInfo { awardType = ECheckInAwardType.AwardType_Gold, iValue = 300 });
+            Assert.Equal(expected, Owned());
+            AssertClosesOnItsOwn();
+        }
+
+        /// <summary>Each of the six award types raises a total of its own, and only on the last flip.</summary>
+        [Fact]
+        public void EveryAwardTypeReachesItsOwnTotal()
+        {
+            UICheckIn checkIn = OpenAllowing(6);
+            int[] before = Owned();
+            int[] amounts = { 10, 20, 30, 40, 50, 60 };
+            for (int i = 1; i <= 6; i++)
+            {
+                Assert.Equal(before, Owned());
+                checkIn.AddOne(new CheckInItemInfo { awardType = (ECheckInAwardType)i, iValue = amounts[i - 1] });
+            }
+            int[] gains = Owned().Zip(before, (now, old) => now - old).ToArray();
+            // A dropped type, or two types sharing a total, would leave a gain of 0 here.
+            Assert.Equal(amounts, gains.OrderBy(g => g).ToArray());
+            Assert.Equal(amounts[(int)ECheckInAwardType.AwardType_Gold - 1], gains[0]);
+            Assert.Equal(amounts[(int)ECheckInAwardType.AwardType_badman - 1], gains[5]);
+            AssertClosesOnItsOwn();
         }
     }
 }
